When plugin startup fails partway, the plugin does not clean up after itself. If the view session opened but the run step threw, the subscriptions pushed so far and the open view session stay alive until the host happens to dispose the instance. Dispose then undoes every step unconditionally, so it stops a plugin that never ran and shuts down a view session that may never have opened. Startup should roll back whatever it managed to do as soon as it fails. Shutdown should undo only the steps that actually completed.

The constructor runs three startup steps in order inside one try block. InitializeComponents configures Serilog and the plugin context, ViewSession.Initialize opens the view session, and IikoPlugin.Run starts the plugin and fills the shared subscriptions stack. Any exception is logged to the host log and swallowed, so the host always gets an instance. Dispose then calls IikoPlugin.Stop, pops and disposes every subscription, calls ViewSession.Shutdown and closes the logger. Each of those steps except closing the logger catches its own exceptions.

The weakness is that nothing records how far startup got. Both paths act as if every step succeeded. A failing Run is the clearest case. Run receives the stack, so it has probably already pushed some subscriptions before it throws, and ViewSession.Initialize has already returned. After the catch, the instance holds live subscriptions and an open view session for a plugin that is not running. These stay until the host disposes the instance. That may not happen soon, and it may not happen at all if the host treats a broken plugin specially.

Dispose has the mirror problem. It calls IikoPlugin.Stop without knowing whether Run ever completed. It calls ViewSession.Shutdown even when Initialize threw or was never reached because logger setup failed. The logger can fail early. AddIikoTags queries the host terminal and restaurant, and that can throw. In that case, neither the view session nor the plugin was ever touched, yet Dispose still tries to tear both down. At best these calls are pointless. At worst they throw, get logged as errors, and add noise to the very log someone would read to find out why startup failed.

My plan is a small private enum of startup stages in start order: None, ComponentsInitialized, ViewSessionInitialized and Running. A field records the last step that completed. The constructor sets it right after each step returns, so when the catch runs, the field says exactly what needs undoing. Its default is None, which matches an instance whose logger setup threw. An enum with ordered values lets me write conditions like "at least the view session is up" as plain comparisons. A set of booleans could drift out of step with each other.

Another option is to wrap each startup call in its own try/catch and undo things inline. That would duplicate teardown code that already exists in Dispose. Instead, I want to pull the three teardown blocks out of Dispose into private methods: StopPlugin, ReleaseSubscriptions and ShutdownViewSession. Each keeps its existing try/catch unchanged, including the ignored InvalidComObjectException for the stop step and for each subscription. Dispose and the new startup rollback can then share them. The pop-before-dispose loop moves whole, together with its comment about a throwing subscription not stalling the loop.

A new RollBackStartup method is called from the constructor's catch after the error is logged. It always calls ReleaseSubscriptions. Only Run pushes onto the stack, so after an earlier failure the loop just finds it empty. It calls ShutdownViewSession only when the stage is at least ViewSessionInitialized. It does not call StopPlugin. When the catch runs, the stage can never be Running, because Running is set by the last statement in the try block. I also don't want to guess whether Stop is safe after a half-finished Run. After the rollback, the stage falls back to ComponentsInitialized if it was higher. The logger and plugin context really are still configured, and Dispose still closes the logger. The rollback then writes a short informational line to the host log, so a reader can see that teardown happened right after the error.

Dispose becomes a short sequence. It calls StopPlugin only when the stage is Running. It calls ReleaseSubscriptions unconditionally, which is harmless and catches anything pushed by code outside the startup path. It calls ShutdownViewSession only when the stage is at least ViewSessionInitialized. It then sets the stage to None and, as before, closes Serilog and writes "Plugin stopped." to the host log. That last message keeps its wording and position, and so does the comment about Serilog being closed before it.

Take a Run that pushes two subscriptions and then throws. Today the constructor logs the error and returns with two items on the stack and an open view session. A later Dispose calls Stop on a plugin whose Run never finished, pops the two items, shuts down the session and flushes. With the new lines, the constructor logs the error, pops and disposes both items, shuts down the session, logs the rollback and leaves the stage at ComponentsInitialized. A later Dispose skips Stop, finds the stack empty, skips Shutdown and only flushes the logger and writes the final message.

Now take AddIikoTags throwing during logger setup. Today Dispose calls Stop and ViewSession.Shutdown on things that were never started. Under the new lines, the stage is still None. The rollback releases an empty stack and nothing else. Dispose does no stop or shutdown and just closes the logger, which is harmless even if Log.Logger was never replaced.

The successful path must not change. After a clean start the stage is Running, so Dispose runs Stop, the subscription loop and Shutdown in the same order as today. Each step still catches its own exceptions, so later steps still run. Code that constructs an instance and later disposes it sees the same effects. Tests that read the private subscriptions field through reflection still find a Stack<IDisposable> under the same name. After a successful Dispose, that stack is still empty.

One side effect is visible. Dispose sets the stage to None, so a second Dispose no longer calls Stop or Shutdown again. It only releases an already empty stack, flushes the already closed logger and writes the final message again. That follows directly from the field describing what is still live, and it seems more correct than tearing things down twice. Callers that dispose once see no difference.

The header comment currently says Dispose undoes startup in reverse and names every step unconditionally. It has to say that only completed steps are undone and that a failed startup rolls itself back in the constructor. The constructor's comment about not rethrowing stays true. I'll add that the instance it returns has already been cleaned up.

A test should construct the plugin with a Run that pushes a disposable and then throws. Right after construction, the stack should be empty and that disposable should have been disposed. A second test should check that disposing an instance whose view session initialization threw never reaches ViewSession.Shutdown or IikoPlugin.Stop. A third should confirm that a normal start followed by Dispose still stops the plugin and empties the stack.

I'll keep the rollback inside the existing catch rather than adding a finally block or rethrowing. The host contract of always getting an instance stays as it is. Each helper already contains its own failures, so the rollback cannot throw out of the constructor.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the plugin inside the iiko Front host. The constructor configures Serilog,
  * initializes the plugin context and the view session, and then runs the plugin, which receives
- * the shared subscriptions stack. Dispose undoes this in reverse: it stops the plugin, disposes
- * the subscriptions last-in-first-out, shuts down the view session and flushes the logger. The
- * stop, dispose and shutdown steps each catch their own exceptions, so later steps still run.
+ * the shared subscriptions stack. The last completed startup step is recorded; if startup fails,
+ * the constructor rolls back the steps that completed. Dispose undoes only completed steps, in
+ * reverse: it stops a running plugin, disposes the subscriptions last-in-first-out, shuts down an
+ * initialized view session and flushes the logger. The stop, dispose and shutdown steps each
+ * catch their own exceptions, so later steps still run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
 
+		/// <summary>
+		/// The last startup step that completed; rollback and Dispose undo only what this says was done.
+		/// </summary>
+		private StartupStage stage;
+
+		private enum StartupStage
+		{
+			None,
+			ComponentsInitialized,
+			ViewSessionInitialized,
+			Running
+		}
+
 		public EntryPoint()
 		{
 			subscriptions = new Stack<IDisposable>();
@@ -38,16 +53,22 @@
 				// The logger is configured before Run, so logging during startup reaches the
 				// Serilog sinks.
 				InitializeComponents();
+				stage = StartupStage.ComponentsInitialized;
 
 				ViewSession.Initialize();
+				stage = StartupStage.ViewSessionInitialized;
 
 				IikoPlugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+				stage = StartupStage.Running;
 			}
 			catch (Exception e)
 			{
 				// The constructor does not rethrow, so the host still gets a plugin instance when
-				// startup fails.
+				// startup fails; that instance has already released what startup acquired.
 				PluginContext.Log.Error(e.Message, e);
+
+				RollBackStartup();
+				PluginContext.Log.Info("Plugin startup rolled back.");
 			}
 		}
 
@@ -105,6 +126,29 @@
 
 		public void Dispose()
 		{
+			// Only the startup steps that completed are undone; a failed startup has already
+			// rolled back its own steps in the constructor.
+			if (stage == StartupStage.Running)
+			{
+				StopPlugin();
+			}
+
+			ReleaseSubscriptions();
+
+			if (stage >= StartupStage.ViewSessionInitialized)
+			{
+				ShutdownViewSession();
+			}
+
+			stage = StartupStage.None;
+
+			// Serilog is closed here, so the final message goes straight to the host log.
+			Log.CloseAndFlush();
+			PluginContext.Log.Info("Plugin stopped.");
+		}
+
+		private void StopPlugin()
+		{
 			try
 			{
 				IikoPlugin.Stop();
@@ -118,7 +162,10 @@
 			{
 				PluginContext.Log.Error(e.Message, e);
 			}
-
+		}
+
+		private void ReleaseSubscriptions()
+		{
 			// Pop removes an item before its Dispose runs, so a throwing subscription cannot stall
 			// this loop.
 			while (subscriptions.Any())
@@ -137,7 +184,10 @@
 					PluginContext.Log.Error(e.Message, e);
 				}
 			}
-
+		}
+
+		private void ShutdownViewSession()
+		{
 			try
 			{
 				ViewSession.Shutdown();
@@ -146,10 +196,26 @@
 			{
 				PluginContext.Log.Error(e.Message, e);
 			}
-
-			// Serilog is closed here, so the final message goes straight to the host log.
-			Log.CloseAndFlush();
-			PluginContext.Log.Info("Plugin stopped.");
+		}
+
+		/// <summary>
+		/// Undoes the steps that completed before startup failed, so a plugin that never started
+		/// does not keep its subscriptions or view session until the host disposes it.
+		/// </summary>
+		private void RollBackStartup()
+		{
+			ReleaseSubscriptions();
+
+			if (stage >= StartupStage.ViewSessionInitialized)
+			{
+				ShutdownViewSession();
+			}
+
+			if (stage > StartupStage.ComponentsInitialized)
+			{
+				// The logger stays configured, so Dispose still flushes it.
+				stage = StartupStage.ComponentsInitialized;
+			}
 		}
 	}
 }
